When AspectMatcher rejects a pair of facts, the caller gets only false. Nothing says whether the concept, the unit, the period or a dimension disagreed, or which dimension it was. Anyone working out why an assertion did not bind two facts has to redo the comparison by hand, including the coverage rules.

Let callers ask which uncovered aspect rejects a pair and, for dimensions, the QName of the one responsible. The answer has to agree with the existing match result in every case, including pairs that are not fact-to-fact. Existing match calls must keep their signatures and results.

MatchUncoveredAspect knows exactly why it turns a pair away, and then throws that away. Its fact-level overload tries concept, unit, period and dimensions in turn, and each failed check ends in the same return false. By the time the caller has the answer, four different causes look alike.

The loss is worst for dimensions. MatchDimension runs the explicit comparison and then the typed one, and answers false if either fails. Inside those comparisons the loops work on one dimension at a time, so the QName is at hand when a pair is rejected, but a bool has no room for it. Someone looking at two contexts with several dimensions would have to work through the include and exclude lists of both variables to find the one that mattered.

What I want is a second question on the same matcher: which aspect rejects this pair, if any. A null answer means the pair matches. A non-null answer carries the aspect as an AspectCoverAspectEnum value, since that is the vocabulary the coverage tests already use, and a dimension QName when the aspect is dimensions.

The main design decision is that there must be only one decision procedure. I could leave the matcher alone and write a separate diagnostic walk over the two facts, but it would have to repeat the coverage rules, and the two would sooner or later disagree. A diagnosis that contradicts the match result is worse than none. So the finding method becomes the real implementation, and both MatchUncoveredAspect overloads reduce to asking whether it returned null. Agreement then follows from the structure.

For the result I use a small readonly struct returned as a nullable. The matcher probably runs for many candidate pairs while variables are being bound, and most of those may well be rejections, so allocating an object for each one only to compare it with null would be wasteful. A nullable struct also gives the natural "no mismatch" value without a special instance.

I considered returning a FactAspect instead, since that family already stands for aspects of a fact. It fits poorly: such an object describes one fact's value, while a mismatch concerns two facts, and one of them may lack the dimension altogether. An aspect name plus an optional QName says what is known and nothing more.

Getting the QName out of the two comparison methods is the delicate part. Their coverage tests are deeply nested, and setting a result at every rejecting return would scatter the same assignment through that nesting. Instead each method gets an out parameter, lastDimension, which is set to null on entry and then to the current dimension at the top of each loop that can reject. If the method returns false, the last dimension examined is the one that caused it. In the main loops that is dimensionUsed, in the leftover loops dim2, and in the loop over dimensionMembers2 it is the local dimension.

The price of that approach is that lastDimension is usually non-null after a successful comparison too. That is harmless as long as it is read only on failure, and FindUncoveredMismatch does exactly that: it builds the dimensions mismatch inside the branch where MatchDimension returned false. I state the rule in the summary of MatchDimension so nobody later treats a non-null value as a mismatch. When the explicit comparison passes, the typed comparison overwrites the value, so a typed rejection never carries the name of an explicit dimension.

Take the example in the summary of the explicit comparison: no dimension coverage on either variable, one fact with {A=a1, B=b1} and the other with {A=a1}, and suppose b1 is not the default member of B. With concept, unit and period in agreement and dimension checking on, the present result is false. Under the new code the match methods still give false, while the finding method gives the dimensions aspect with dimension B, because A is examined first or second but only B rejects. If b1 is the default member, both agree the pair matches and the finding method gives null.

A simpler case is two numeric facts with the same concept, no covered aspects, and both different units and different periods. Today that is false. The finding method reports unit, because unit is checked before period, and its Dimension is null. It reports only the first mismatch. Collecting all of them would mean running checks that are currently skipped after a failure, including the dimension comparison with its taxonomy argument, and I do not want the match path to start doing that work.

The item-level overload has its own rule: when either variable is not a FactVariable or either item is not a Fact, the pair passes without any comparison. In the finding method those guards return null, which reads as a match, so the bool stays true. The aspect model test stays behind the guards as well, so variableSet is still not touched for a pair that is not fact-to-fact.

Coverage of all aspects needs no special treatment. If either variable covers all, concept, unit and period are skipped, but dimensions are still compared when checkDimensions is true. So a pair can be rejected on dimensions even then, and the finding method says so. The matcher never reports the value all itself, and I note that on the struct's property so a caller does not write a branch for it.

For callers, the two existing public methods keep their names, parameters and bool results. The finding method comes in two overloads that mirror them, with five and six arguments, so overload resolution stays unambiguous. The private comparison methods change their parameter lists, but nothing outside the class can call those.

A test should pin each aspect in turn: a pair differing only in concept, only in unit, only in period, in one explicit dimension and in one typed dimension, with the expected aspect and QName. It should also swap the two facts in the dimension cases, since the comparison may drive its loop from either side, and the reported dimension should stay the same when only one differs. Beyond that, a pair differing in both unit and period should report unit, a pair whose extra explicit member is the default should give null, and every case should assert that MatchUncoveredAspect is true exactly when the finding method returns null.

@@ -27,11 +27,19 @@
         /// compared only when the variable set's aspect model is exactly the string "dimensional".
         /// </summary>
         public static bool MatchUncoveredAspect(IFactItem item1, IFactItem item2, Variable variable1, Variable variable2, VariableSet variableSet) {
-            if (!(variable1 is FactVariable factVariable1)) return true;
-            if (!(variable2 is FactVariable factVariable2)) return true;
-            if (!(item1 is Fact fact1)) return true;
-            if (!(item2 is Fact fact2)) return true;
-            return MatchUncoveredAspect(fact1, fact2, factVariable1, factVariable2, "dimensional".Equals(variableSet.getAspectModel()), variableSet.Taxonomy);
+            return FindUncoveredMismatch(item1, item2, variable1, variable2, variableSet) == null;
+        }
+        /// <summary>
+        /// Takes the same decision as MatchUncoveredAspect on the same arguments, but tells which
+        /// aspect rejects the pair. Null means the pair matches, which includes every pair that is
+        /// not fact-to-fact.
+        /// </summary>
+        public static AspectMismatch? FindUncoveredMismatch(IFactItem item1, IFactItem item2, Variable variable1, Variable variable2, VariableSet variableSet) {
+            if (!(variable1 is FactVariable factVariable1)) return null;
+            if (!(variable2 is FactVariable factVariable2)) return null;
+            if (!(item1 is Fact fact1)) return null;
+            if (!(item2 is Fact fact2)) return null;
+            return FindUncoveredMismatch(fact1, fact2, factVariable1, factVariable2, "dimensional".Equals(variableSet.getAspectModel()), variableSet.Taxonomy);
         }
         /// <summary>
         /// Concept, unit and period are checked only when neither variable covers all aspects,
@@ -40,25 +48,33 @@
         /// returns false.
         /// </summary>
         public static bool MatchUncoveredAspect(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, bool checkDimensions, ITaxonomyXBRL taxonomyXBRL) {
+            return FindUncoveredMismatch(item1, item2, factVariable1, factVariable2, checkDimensions, taxonomyXBRL) == null;
+        }
+        /// <summary>
+        /// Runs the checks behind MatchUncoveredAspect and reports the first one that fails, or
+        /// null when all of them pass. Later checks are not run, so a pair that differs in both
+        /// unit and period is reported as a unit mismatch.
+        /// </summary>
+        public static AspectMismatch? FindUncoveredMismatch(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, bool checkDimensions, ITaxonomyXBRL taxonomyXBRL) {
             var covered1 = factVariable1.AspectsCovered.Contains(AspectCoverAspectEnum.all);
             var covered2 = factVariable2.AspectsCovered.Contains(AspectCoverAspectEnum.all);
             if (!covered1 && !covered2) {
                 if (!matchConcept(item1, item2, factVariable1, factVariable2)) {
-                    return false;
+                    return new AspectMismatch(AspectCoverAspectEnum.concept);
                 }
                 if (!MatchUnit(item1, item2, factVariable1, factVariable2)) {
-                    return false;
+                    return new AspectMismatch(AspectCoverAspectEnum.unit);
                 }
                 if (!MatchPeriod(item1, item2, factVariable1, factVariable2)) {
-                    return false;
+                    return new AspectMismatch(AspectCoverAspectEnum.period);
                 }
             }
             if (checkDimensions) {
-                if (!MatchDimension(item1, item2, factVariable1, factVariable2, taxonomyXBRL)) {
-                    return false;
-                }
-            }
-            return true;
+                if (!MatchDimension(item1, item2, factVariable1, factVariable2, taxonomyXBRL, out var lastDimension)) {
+                    return new AspectMismatch(AspectCoverAspectEnum.dimensions, lastDimension);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Covering the concept on either variable is enough to skip the comparison; otherwise the
@@ -102,16 +118,19 @@
         }
         /// <summary>
         /// Skipped entirely when neither context has any dimension members. Explicit members are
-        /// compared first, then typed members, and both must succeed.
-        /// </summary>
-        private static bool MatchDimension(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, ITaxonomyXBRL taxonomyXBRL) {
+        /// compared first, then typed members, and both must succeed. lastDimension is the
+        /// dimension examined last: on a false result it is the one that rejected the pair, and on
+        /// a true result it has no meaning.
+        /// </summary>
+        private static bool MatchDimension(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, ITaxonomyXBRL taxonomyXBRL, out XmlQualifiedName lastDimension) {
+            lastDimension = null;
             var dimensionMembers1 = item1.Context.DimensionMembers;
             var dimensionMembers2 = item2.Context.DimensionMembers;
             if ((dimensionMembers1.Any() || dimensionMembers2.Any())) {
-                if (!CompareExplicitDimensionAspect(item1, item2, factVariable1, factVariable2, taxonomyXBRL)) {
+                if (!CompareExplicitDimensionAspect(item1, item2, factVariable1, factVariable2, taxonomyXBRL, out lastDimension)) {
                     return false;
                 }
-                if (!CompareTypedDimensionAspect(item1, item2, factVariable1, factVariable2)) {
+                if (!CompareTypedDimensionAspect(item1, item2, factVariable1, factVariable2, out lastDimension)) {
                     return false;
                 }
             }
@@ -122,7 +141,9 @@
         /// dimension that is uncovered for both variables. Unlike the explicit comparison, a typed
         /// dimension present on only one fact has no default member to fall back on.
         /// </summary>
-        private static bool CompareTypedDimensionAspect(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2) {
+        private static bool CompareTypedDimensionAspect(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, out XmlQualifiedName lastDimension) {
+            // Follows the loops below, so a false result leaves the rejecting dimension in it.
+            lastDimension = null;
             // compare typed dimension
             var dimensionTypedMembers1 = item1.Context.DimensionTypedMembers;
             var dimensionTypedMembers2 = item2.Context.DimensionTypedMembers;
@@ -142,6 +163,7 @@
                 }
                 foreach (var dimensionTyped1 in dimensionTypedMembers1) {
                     var dimensionUsed = dimensionTyped1.Dimension;
+                    lastDimension = dimensionUsed;
                     // A dimension counts as uncovered for a variable when the variable has an
                     // include or exclude list or does not cover dimensions, the dimension is not
                     // in the include list, and either the exclude list is empty or contains it.
@@ -206,6 +228,7 @@
                 // variables rejects the pair.
                 if (remainImplicitDimension.Count > 0) {
                     foreach (var dim2 in remainImplicitDimension) {
+                        lastDimension = dim2;
                         if (factVariable1.AspectIncludeDimensions.Any() || factVariable1.AspectExcludeDimensions.Any() || !factVariable1.AspectsCovered.Contains(AspectCoverAspectEnum.dimensions)) {
                             if (!factVariable1.AspectIncludeDimensions.Contains(dim2)) {
                                 if (!factVariable1.AspectExcludeDimensions.Any() || factVariable1.AspectExcludeDimensions.Contains(dim2)) {
@@ -231,7 +254,9 @@
         /// its dimension. Example: with no dimension coverage on either variable, facts {A=a1,
         /// B=b1} and {A=a1} match only if b1 is the default member of B.
         /// </summary>
-        private static bool CompareExplicitDimensionAspect(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, ITaxonomyXBRL taxonomyXBRL) {
+        private static bool CompareExplicitDimensionAspect(Fact item1, Fact item2, FactVariable factVariable1, FactVariable factVariable2, ITaxonomyXBRL taxonomyXBRL, out XmlQualifiedName lastDimension) {
+            // Follows the loops below, so a false result leaves the rejecting dimension in it.
+            lastDimension = null;
             var dimensionMembers1 = item1.Context.DimensionExplicitMembers;
             var dimensionMembers2 = item2.Context.DimensionExplicitMembers;
             // Two facts with no explicit dimensions always match here.
@@ -252,6 +277,7 @@
             }
             foreach (var dimensionExplicit1 in dimensionMembers1) {
                 var dimensionUsed = dimensionExplicit1.Dimension;
+                lastDimension = dimensionUsed;
                 var matched = false;
                 // Scans the whole shorter list for the same dimension QName, so every occurrence
                 // is compared.
@@ -312,6 +338,7 @@
             if (remainImplicitDimension.Count > 0) {// Compare Q1 to Q2 with implicit dimension missed in V2
                 foreach (var dim1 in dimensionMembers2) {
                     var dimension = dim1.Dimension;
+                    lastDimension = dimension;
                     // Iterates a copy because entries are removed from the set inside the loop,
                     // which would otherwise break enumeration of the HashSet.
                     foreach (var dim2 in remainImplicitDimension.ToList()) {
@@ -345,6 +372,7 @@
             // Rejects the pair if any dimension still left is uncovered for both variables.
             if (remainImplicitDimension.Count > 0) {
                 foreach (var dim2 in remainImplicitDimension) {
+                    lastDimension = dim2;
                     if (factVariable1.AspectIncludeDimensions.Any() || factVariable1.AspectExcludeDimensions.Any() || !factVariable1.AspectsCovered.Contains(AspectCoverAspectEnum.dimensions)) {
                         if (!factVariable1.AspectIncludeDimensions.Contains(dim2)) {
                             if (!factVariable1.AspectExcludeDimensions.Any() || factVariable1.AspectExcludeDimensions.Contains(dim2)) {
@@ -366,6 +394,29 @@
     }
 
     /// <summary>
+    /// Names the first uncovered aspect on which two facts disagree. A struct, so that rejecting a
+    /// pair allocates nothing when the caller only wants to know whether it matched.
+    /// </summary>
+    public readonly struct AspectMismatch {
+        /// <summary>
+        /// The aspect that rejected the pair. AspectMatcher reports concept, unit, period or
+        /// dimensions here, never all.
+        /// </summary>
+        public AspectCoverAspectEnum Aspect { get; }
+
+        /// <summary>
+        /// QName of the explicit or typed dimension that rejected the pair, or null when Aspect is
+        /// not dimensions.
+        /// </summary>
+        public XmlQualifiedName Dimension { get; }
+
+        public AspectMismatch(AspectCoverAspectEnum aspect, XmlQualifiedName dimension = null) {
+            Aspect = aspect;
+            Dimension = dimension;
+        }
+    }
+
+    /// <summary>
     /// Base value object for one aspect of a fact, identified by its AspectCoverAspectEnum;
     /// subclasses add the aspect's value and chain Equals and GetHashCode to this class.
     /// </summary>
